The view controller tests spell the same scene facts out by hand in several places: the name an instantiated prefab gets, the path where a removed view would be, and the name of the child that marks a patched prefab. The checks that a view is gone are the risky ones, because a mistyped path finds nothing and the test still passes. The asset bundle test also hides its point behind building a folder and a prefab file.

Please have each of these facts stated once, with every existing check kept and the same names, paths and file contents in use.

Two of the tests end by proving that a view has left the scene. Each runs a frame and then asserts that `GameObject.Find` returns null for a full path, "/UI Root/Camera/PatcherView(Clone)" in one and "/UI Root/Camera/BlockingPopupView(Clone)" in the other. The "(Clone)" suffix also appears in two positive checks on `UIView.name`, so the naming rule for instances is written out four times and the path prefix twice.

The repetition matters more here than it usually would in a test, because the two path checks assert absence. If someone renames a prefab or mistypes a segment, `GameObject.Find` looks for something that never existed, returns null, and the assertion passes without testing anything. A wrong name in a positive check fails loudly, while a wrong name in a negative one goes quiet. I want both kinds to build the name from the same place.

So I add `InstanceName`, which appends "(Clone)" to a prefab name, and `AssertRemovedFromScene`, which runs the frame and looks under the camera for that instance. The name checks on the loaded screen and popup use `InstanceName` as well. If the suffix in it is ever wrong, those positive checks fail, and that protects the absence checks that share it. The prefix "/UI Root/Camera/" is still only used for absence, so this does not prove the prefix right, but it leaves one copy of it to read and correct.

Running the frame belongs inside the absence helper. The comment in the first test says that removal takes effect only when a frame runs, so a caller who forgets the frame would look too early. In the popup test the frame currently runs before the checks on `IsEnabled` and `UIView`, and those two should keep looking at the state after the frame, since a late view could be attached during it. I therefore call the helper first and leave the two assertions after it. The only difference is which assertion reports first if several would fail; the set of checks is the same.

With the argument "PatcherView", the present lines look up "/UI Root/Camera/PatcherView(Clone)" from a literal. The new lines compute "PatcherView(Clone)" through `InstanceName`, put the prefix before it and look up exactly the same string. With "BlockingPopupView" the result is "/UI Root/Camera/BlockingPopupView(Clone)", again character for character what is there today. The expected values in the two name checks come out unchanged too.

The asset bundle test has a different kind of noise. It builds the folder from `dataPath`, "GameData", "UI" and "ViewPrefabs", creates it, and writes a file in which "PatcherView" occurs three times: in the file name, in the `GameObject` name and in the `ViewName` attribute. Those three are meant to agree, and nothing makes them. Moving the setup into `WritePatchedPrefab` with one prefab name as its parameter keeps them in step, and the test then reads as its title does: choose remote bundles, put a patched prefab in the cache, enable the screen.

For "PatcherView" the helper writes to "PatcherView.unity3d" in the same folder, and the interpolated text expands to `<GameObject name="PatcherView"><UIView ViewName="PatcherView"/><GameObject name="Patched"/></GameObject>`, identical to the current contents. The helper has to be an instance method because `dataPath` belongs to the test instance, whereas the other two need no state and stay static like `RunUntilDone`.

The marker child has the same trap as the path. "Patched" is written into the file, then expected on the screen's view and expected to be missing from the popup's. The last of these would pass with any misspelling. A private constant, `PatchedChildName`, ties the three together, so the positive check on the screen vouches for the name that the negative check on the popup relies on.

I considered deriving the expected names from the controllers' own `ViewFilePath`, but that would take the expectation from the object under test and would probably need the folder part stripped for the popup. Passing the prefab name as a plain literal keeps each expectation readable on its own. I also leave the `disabledEvents` counters alone: a shared helper would have to name a common controller type and the event's delegate type, which is more machinery than the one line of subscription it replaces.

No new test is needed, since the existing ones exercise every helper. What should be checked is that all of them still pass, and that the absence check can still fail: temporarily leaving out the `Destroy` call in the first test should make `AssertRemovedFromScene` find the view, provided the earlier assertions on the destroyed screen are set aside for that trial. `Path`, `File` and `Directory` are already in use here, so no import changes.

@@ -86,6 +86,10 @@
       public TestViewController Screen => testViewController;
     }
 
+    /// <summary>
+    /// The child that only a prefab from the cache folder has.
+    /// </summary>
+    private const string PatchedChildName = "Patched";
     private readonly UiTestInjector injector;
     private readonly GameObject camera;
     /// <summary>
@@ -135,6 +139,36 @@
     {
       // Fails if the status is not done within the limit of 5 given to RunUntil.
       Assert.True(EngineHost.RunUntil(() => status.IsDone, 5));
+    }
+
+    /// <summary>
+    /// The name the engine gives to an instance of the prefab.
+    /// </summary>
+    private static string InstanceName (string prefabName)
+    {
+      return prefabName + "(Clone)";
+    }
+
+    /// <summary>
+    /// Checks that no instance of the prefab is left under the camera.
+    /// </summary>
+    private static void AssertRemovedFromScene (string prefabName)
+    {
+      // Removing the object from the scene takes effect only when a frame runs.
+      EngineHost.RunFrame();
+      Assert.Null(GameObject.Find("/UI Root/Camera/" + InstanceName(prefabName)));
+    }
+
+    /// <summary>
+    /// Puts a prefab into the cache folder, as the engine host reads it, with a child that marks
+    /// the cached copy.
+    /// </summary>
+    private void WritePatchedPrefab (string prefabName)
+    {
+      string bundleFolder = Path.Combine(dataPath, "GameData", "UI", "ViewPrefabs");
+      Directory.CreateDirectory(bundleFolder);
+      File.WriteAllText(Path.Combine(bundleFolder, prefabName + ".unity3d"),
+        $"<GameObject name=\"{prefabName}\"><UIView ViewName=\"{prefabName}\"/><GameObject name=\"{PatchedChildName}\"/></GameObject>");
     }
 
     [Fact]
@@ -156,7 +190,7 @@
       Assert.Equal(1, screen.Enabled);
       Assert.Same(screen.UIView, seen);
       Assert.Same(camera.transform, screen.UIView.transform.parent);
-      Assert.Equal("PatcherView(Clone)", screen.UIView.name);
+      Assert.Equal(InstanceName("PatcherView"), screen.UIView.name);
       Assert.NotNull(screen.UIView.HbgResources);
       Assert.Single(screen.UIView.TryGetElements("Message"));
 
@@ -183,9 +217,7 @@
       Assert.Null(screen.UIView);
       Assert.Equal(2, screen.Disabled);
       Assert.Equal(2, disabledEvents);
-      // Removing the object from the scene takes effect only when a frame runs.
-      EngineHost.RunFrame();
-      Assert.Null(GameObject.Find("/UI Root/Camera/PatcherView(Clone)"));
+      AssertRemovedFromScene("PatcherView");
     }
 
     [Fact]
@@ -223,32 +255,26 @@
 
       // The load still finishes, but its view is dropped rather than attached.
       RunUntilDone(status);
-      EngineHost.RunFrame();
+      AssertRemovedFromScene("BlockingPopupView");
       Assert.False(popup.IsEnabled);
       Assert.Null(popup.UIView);
-      Assert.Null(GameObject.Find("/UI Root/Camera/BlockingPopupView(Clone)"));
     }
 
     [Fact]
     public void WithAssetBundlesAPatchedPrefabInTheCacheFolderIsLoadedInsteadOfTheResourcesOne ()
     {
       config.AssetBundleLoadingMethod = ResourceLoadingMethod.ASSETBUNDLES_REMOTE;
-      string bundleFolder = Path.Combine(dataPath, "GameData", "UI", "ViewPrefabs");
-      Directory.CreateDirectory(bundleFolder);
-      // The file gives the prefab as the engine host reads it, with a "Patched" child that marks
-      // the cached copy.
-      File.WriteAllText(Path.Combine(bundleFolder, "PatcherView.unity3d"),
-        "<GameObject name=\"PatcherView\"><UIView ViewName=\"PatcherView\"/><GameObject name=\"Patched\"/></GameObject>");
+      WritePatchedPrefab("PatcherView");
 
       TestViewController screen = injector.Screen;
       RunUntilDone(screen.Enable());
-      Assert.NotNull(screen.UIView.transform.Find("Patched"));
+      Assert.NotNull(screen.UIView.transform.Find(PatchedChildName));
 
       TestPopup popup = injector.Factory.CreateViewController<TestPopup>();
       RunUntilDone(popup.Enable());
-      Assert.Equal("BlockingPopupView(Clone)", popup.UIView.name);
+      Assert.Equal(InstanceName("BlockingPopupView"), popup.UIView.name);
       // No cached file exists for the popup, so its view comes from the Resources prefab.
-      Assert.Null(popup.UIView.transform.Find("Patched"));
+      Assert.Null(popup.UIView.transform.Find(PatchedChildName));
     }
   }
 }
